When a validation result concerns a field on a tab page that is not currently selected, asking for that field to be activated does nothing: the page stays in the background and no field gets the focus, so the user is left looking for the error. Activating the field for a validation result should bring its tab page forward, nested pages included, and then focus it. Callers should also be able to ask for the text of a text box to be selected, as they already can when focusing the first bound field. Existing calls must keep compiling and select no text.

The activation for a validation result looks up the binding for the item, gives up when there is none or it has no control, and otherwise calls Focus on the bound control. That is all it does to get the user to the field. Windows Forms only gives focus to a control that has a window handle and is visible and enabled, and Focus on any other control quietly returns false. Nothing here looks at that return value or at the reason for it.

A field on an unselected tab page is exactly such a control. The page is hidden, so everything on it counts as not visible. The lookup still yields the binding, because a control's data bindings exist whether or not its page is showing. So the code finds the right field, tries to focus it, and nothing happens on screen.

There is a second cause in the same lines. Tab pages create their children's handles lazily, so a field on a page that has never been shown has no handle. The present code then takes the branch that runs the action at once, although the comment promises that focusing happens once the message loop runs again. For a control without a handle that immediate call cannot focus anything, so the branch is effectively dead weight today. If I only add the page switch, it would run in the middle of the caller's work for pages never shown, and deferred for pages shown before. I want one timing for both.

So I need two things: select the pages around the control before focusing it, and post the action through something that has a handle. The root handed in by the caller is the natural candidate for the second. It is non-null by the time a binding has been found, and it is normally on screen when a validation result is being presented. I keep posting through the control itself when it has a handle, so fields that work today go through the same queue in the same way, and fall back to the root only otherwise.

For the page switch I walk up the parents recursively and act on the way back down, so the outermost page is selected first. With nested tab controls the order matters: selecting an inner page while its outer page is still hidden works on a tab control that may not have a handle yet, whereas going from the outside in means each tab control is visible when its own page is chosen. A page that is already selected is left alone, so no selection is set again for the ordinary case.

The walk does not stop at the root. If the view itself lies on a background page of some outer tab control, the field cannot take focus until that page is forward too, so stopping at the root would leave the same defect one level up. A tab control may refuse a change through its Selecting event. In that case the field stays hidden and Focus does nothing, which is no worse than now, and I see no reason to override such a refusal.

An alternative is to make the first-bound-control search look at background pages as well. I leave that out. Its condition demands child.Visible, and the mask providers call it with false for both selectAll and includeReadOnly, probably when a mask opens. Jumping to another page at that point would be surprising. A validation result is different, because it names one particular item and the user has to get to it.

The text selection is a small companion. When a field is rejected, the user usually wants to overtype it, and the first-bound-control method already offers selectAll for that. I offer the same choice through an overload with a third boolean parameter rather than an optional parameter on the existing method, so that assemblies compiled against the two-argument form still find it. The two-argument form passes false. ProviderBase uses that form with the active smart part, so its calls compile unchanged and select no text; what they gain is the page switch.

Focusing and then selecting the text of a TextBoxBase would now be written twice, so I move it into one private helper and let the first-bound-control method use it too. The order there stays focus first, then select, under the same test for selectAll and a text box. The local textBox variable in that method remains, since the read-only condition still needs it.

Take a view with its handle created and a tab control at SelectedIndex 0, and a text box holding "4711" on the second page, which has never been shown. Under the present lines IsHandleCreated is false for the text box, the action runs immediately, Focus returns false and SelectedIndex remains 0. Under the new lines the root posts the action; when it runs, SelectedIndex becomes 1 and the text box receives the focus. With selectAll true its SelectionLength is 4. With a field on the page already selected, the control posts the action itself both before and after, the page test finds nothing to do, and the result is the same focus as today.

One edge is a root that has no handle either. Then the action still runs at once, as now: the page gets selected, but the focus cannot be taken. The view would then probably open on the page with the error, which seems a sensible outcome. Another is a root that is null, for instance when the active smart part is not a control. The lookup then gives no binding and the method returns before any of this matters. I also read the control from the binding once, before posting, so the deferred action no longer depends on the binding still being attached when it runs.

A test should show a form with two pages, activate a result for a field on the second, pump messages, and check the selected page and the focused control. The same should hold for a tab control nested in another one's background page, and for a page that has been shown earlier and left, since that one takes the other posting route. It should also pin that the page has not changed before messages are pumped, that the two-argument call leaves SelectionLength at 0 on a text box that has had the focus before and whose selection was then cleared, and that the first-bound-control method still calls SelectAll only when asked.

@@ -1,6 +1,7 @@
 /*
  * Helpers of the index mask views: moving the focus on with Enter, finding the presentation
- * provider that a control's view owns, and finding and focusing bound controls.
+ * provider that a control's view owns, and finding and focusing bound controls, for a
+ * validation result also when they lie on a tab page that is not selected.
  */
 namespace Torderel.PeldeRel.DocTrayPlugIn.Common
 {
@@ -67,18 +68,50 @@
 
         /// <summary>
         /// Focuses, once the message loop runs again, the control bound to the item a validation
-        /// result concerns.
+        /// result concerns, after selecting the tab pages it lies on.
         /// </summary>
         public static void ActivateControlByValidationResultAsync(Control root, IValidationResult validationResult)
+        {
+            ActivateControlByValidationResultAsync(root, validationResult, false);
+        }
+
+        /// <summary>
+        /// Focuses, once the message loop runs again, the control bound to the item a validation
+        /// result concerns, after selecting the tab pages it lies on; with selectAll a text box's
+        /// text is selected as well.
+        /// </summary>
+        public static void ActivateControlByValidationResultAsync(Control root, IValidationResult validationResult, bool selectAll)
         {
             var binding = FindBinding(root, validationResult);
             if (binding == null || binding.Control == null)
                 return;
-            Action activate = () => binding.Control.Focus();
-            if (binding.Control.IsHandleCreated)
-                binding.Control.BeginInvoke(activate);
+            var control = binding.Control;
+            Action activate = () =>
+            {
+                SelectTabPagesAround(control);
+                FocusControl(control, selectAll);
+            };
+            // A control on a tab page that was never shown has no handle yet; the root posts for it.
+            var poster = control.IsHandleCreated ? control : root;
+            if (poster.IsHandleCreated)
+                poster.BeginInvoke(activate);
             else
                 activate();
+        }
+
+        /// <summary>
+        /// Selects every tab page the control lies on, the outermost first, so that the control
+        /// can be seen and take the focus.
+        /// </summary>
+        private static void SelectTabPagesAround(Control control)
+        {
+            if (control == null)
+                return;
+            SelectTabPagesAround(control.Parent);
+            var tabPage = control as TabPage;
+            var tabControl = control.Parent as TabControl;
+            if (tabPage != null && tabControl != null && tabControl.SelectedTab != tabPage)
+                tabControl.SelectedTab = tabPage;
         }
 
         /// <summary>
@@ -94,9 +127,7 @@
                 var textBox = child as TextBoxBase;
                 if (child.DataBindings.Count > 0 && child.Enabled && child.Visible && (includeReadOnly || textBox == null || !textBox.ReadOnly))
                 {
-                    child.Focus();
-                    if (selectAll && textBox != null)
-                        textBox.SelectAll();
+                    FocusControl(child, selectAll);
                     return true;
                 }
                 if (ActivateFirstBoundInputControl(child, selectAll, includeReadOnly))
@@ -104,5 +135,16 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Focuses the control; with selectAll a text box's text is selected as well.
+        /// </summary>
+        private static void FocusControl(Control control, bool selectAll)
+        {
+            control.Focus();
+            var textBox = control as TextBoxBase;
+            if (selectAll && textBox != null)
+                textBox.SelectAll();
+        }
     }
 }
